The double coins boost and the hint hand are both time-gated, but the rules only answer yes or no. The UI cannot show how long the boost has left or when the hint hand may come back without copying the 30-minute and 5-minute limits and the stored timestamps. Those copies would drift from the rules. I want the rules to also report the seconds left for each timer, and to format a countdown for display. The existing yes/no answers must stay exactly as they are, including at the boundaries.

Two of the gates in this class depend on elapsed time rather than on counters or levels. IsDoubleCoinsFuncEnable reads the "double_coins_func_enable" flag. When the flag is set, it compares the current unix timestamp against "double_coins_func_start_time" and returns true while the difference is below a literal 1800. ShouldShowHintHand first applies its level rules. It then reads the stamp under PREF_KEY_SHOW_HINT_GUIDE_TIME, converts it with TimeUtil.UnixTimeStampToDateTime, and allows the hand when (DateTime.Now - time).TotalMinutes is at least a literal 5. A missing stamp means the hand may show.

Both methods return only a bool. A screen that wants to show "29:41 left" on the double coins badge has no method that tells it so. The same holds for a hint button that wants to grey out until the hand can return. The UI could read the prefs itself, but it would have to know both keys and both literals. It would also have to repeat the exact comparison, strict for the boost and inclusive for the hand. The limits would then live in two places, and a countdown reaching zero would not be guaranteed to agree with the gate. The missing piece is a query that reports time left, built on the same reads as the gate.

My plan has three parts. I give each limit a named constant: HINT_HAND_INTERVAL_SECONDS as 5 * 60 and DOUBLE_COINS_FUNC_DURATION_SECONDS as 1800. I make them public so a progress bar can use the full length too, in the same way PREF_KEY_RATE_BTN_CLICKED is already public. I add one remaining-seconds method per timer. Then I rewrite each existing gate in terms of its remaining-seconds method, so the gate and the countdown cannot disagree. The alternative is to leave the gates alone and add parallel methods next to them. That is what the file's current habit of repeated conditions would suggest; IsFloatHintFree and IsHintFree already duplicate each other. But that duplication is exactly the drift I want to avoid, so I route through one computation instead.

For the double coins boost, the remaining time is startTime + DOUBLE_COINS_FUNC_DURATION_SECONDS - now, and anything at or below zero is reported as 0. The old test now - startTime < 1800 is the same inequality as startTime + 1800 - now > 0, so IsDoubleCoinsFuncEnable can become GetDoubleCoinsFuncRemainingSeconds() > 0 without moving the boundary. Take start 1000. At now 2799, the old code computes 1799 < 1800 and returns true; the new code computes 1 second left and returns true. At now 2800, the old code computes 1800 < 1800 and returns false; the new code computes 0 left and returns false. The callers in the test suite rely on this. They record a start at now - 1790 and expect true, and they record now - 1800 and expect false. Both still hold: the first leaves about 10 seconds and the second leaves 0.

A disabled flag must also give 0. Otherwise, after SetDoubleCoinsFuncEnable(false), the countdown would keep running from the stale start time, because disabling does not clear the stamp. Reading the flag first handles that, just as the old gate did.

A start time in the future is the awkward case. That happens if the device clock was moved back after the boost began. The old gate computed a negative difference, which is below 1800, so it returned true. The new remaining value would exceed the duration. The gate result stays true, because anything positive passes. For display, though, a badge reading "45:00" on a 30-minute boost is wrong, so I clamp the reported seconds to the duration with Mathf.Min. The clamp keeps the value positive, so it does not change the bool.

For the hint hand, I compute the remaining time as HINT_HAND_INTERVAL_SECONDS minus (DateTime.Now - time).TotalSeconds. I keep DateTime.Now and UnixTimeStampToDateTime exactly as the current code uses them, so whatever time zone behaviour that pair has today is unchanged. A fractional remainder has to be rounded up. If 299.5 seconds have passed, TotalMinutes is just under 5 and the gate says no, so the countdown must not already read 0. Math.Ceiling of 0.5 gives 1. The gate is true exactly when at least 300 seconds have passed, which is when the unrounded remainder is at most 0, and that is exactly when the rounded value is at most 0. So ShouldShowHintHand can replace its whole HasKey/else block with GetHintHandCooldownSeconds() == 0, and the no-stamp case folds in because the cooldown method returns 0 when the key is absent. A stamp in the future gives a negative elapsed time. The old code returned false there, and the new one clamps the cooldown to the full interval, which is positive, so the result is still false.

Moving that block also moves the comment about SetHintHandShown. I keep its warning that the stamp has to be written when the hand is displayed, since that is still true and is the main trap for callers. The level checks above it are untouched, so the cooldown method only describes the time throttle. Its doc comment says so, because a caller might otherwise read a cooldown of 0 as "the hand will show".

The countdown text is the last piece. Both timers are short, so minutes and seconds are enough, and FormatCountdown gives "30:00" for 1800 and "01:01" for 61. I do not wrap into hours. That keeps the helper obviously correct for these two uses, and 3600 would read "60:00", which I note in the comment. Negative input is treated as 0 so a caller that subtracts on its own cannot print "-01:-05". I use string.Format with D2 and System.Math, both already available through the System import.

I also want a way to get the boost's end as a DateTime. A UI that ticks every frame can then compare against a cached moment instead of reading CPlayerPrefs each frame. GetDoubleCoinsFuncEndTime adds the remaining seconds to DateTime.Now. When nothing is left, it returns the current time, in the same spirit as GetFirstLaunchTime falling back to now. Because it is built on the clamped remaining value, it can never point further than one full window ahead.

The class header lists which query and record methods share storage keys. The new methods read the same keys as IsDoubleCoinsFuncEnable and ShouldShowHintHand, so I extend that paragraph so the pairing stays documented. The comment in IsDoubleCoinsFuncEnable keeps its worked example with 1000, 2799 and 2800, now phrased against the named duration. The comment in SetDoubleCoinsFuncEnable about disabling leaving the old stamp stays true as written. IsDisableRewardBoost still reads the raw start-time key and is unaffected.

Nothing stored changes: the same keys hold the same values in the same formats. No public name is renamed, and SetDoubleCoinsFuncEnable, RecordDoubleCoinsFuncStartTime and SetHintHandShown write exactly what they wrote before.

Tests should pin down several things. The remaining seconds should be 0 when disabled and 0 at start - 1800 relative to now. They should be positive at start - 1790 and never above 1800, even with a start time ahead of now. IsDoubleCoinsFuncEnable should agree with remaining > 0 at both offsets. The hint cooldown should be 0 with no stamp and close to 300 right after SetHintHandShown. ShouldShowHintHand for a level in range should return false in that state and true with no stamp. FormatCountdown should give "00:00" for -5, "01:01" for 61 and "30:00" for 1800.

@@ -7,6 +7,10 @@
  * RecordShowFreeFloatPigTime, and IsShowRateGuide and RecordRateBtnClicked. The query reads what
  * the record call wrote. The static constructor runs Launch the first time the type is used, so
  * the persisted launch count grows once per process.
+ *
+ * GetDoubleCoinsFuncRemainingSeconds and GetHintHandCooldownSeconds read the same keys as
+ * IsDoubleCoinsFuncEnable and ShouldShowHintHand, and those gates are decided from them, so a
+ * countdown built on them reaches 0 exactly when the gate changes. FormatCountdown renders them.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +33,12 @@
 	private const string PREF_KEY_VISIT_COMMUNITY_COUNT	= "us_visit_community_count";
 	private const string PREF_KEY_VISIT_COMMUNITY_TIME	= "us_visit_community_time";
 	private const string PREF_KEY_SHOW_HINT_GUIDE_TIME	= "us_show_hint_guide_time";
+
+	/// <summary>
+	/// Minimum gap between two hint hand showings, and how long one grant of double coins lasts.
+	/// </summary>
+	public const int HINT_HAND_INTERVAL_SECONDS = 5 * 60;
+	public const int DOUBLE_COINS_FUNC_DURATION_SECONDS = 1800;
 	
 	public const string PREF_KEY_RATE_BTN_CLICKED = "rate_btn_clicked";
 	
@@ -300,20 +310,10 @@
 			return false;
 		}
 		
-		// No stamp means the hand was never shown, so it may show now.
-		if (!UnityEngine.PlayerPrefs.HasKey(PREF_KEY_SHOW_HINT_GUIDE_TIME)) {
-			return true;
-		} else {
-			int lastShownTime = UnityEngine.PlayerPrefs.GetInt(PREF_KEY_SHOW_HINT_GUIDE_TIME);
-			DateTime time = TimeUtil.UnixTimeStampToDateTime(lastShownTime);
-			// Throttled to once per 5 minutes. The stamp is written by SetHintHandShown, so that
-			// must be called when the hand is displayed, or this keeps returning true.
-			if((DateTime.Now - time).TotalMinutes >= 5) {
-				return true;
-			} else {
-				return false;
-			}
-		}
+		// Throttled to once per 5 minutes. The stamp is written by SetHintHandShown, so that must be
+		// called when the hand is displayed, or this keeps returning true. No stamp means the hand
+		// was never shown, and the cooldown is then 0, so it may show now.
+		return GetHintHandCooldownSeconds() == 0;
 	}
 	
 	public static void SetHintHandShown()
@@ -321,6 +321,29 @@
 		int curTime = TimeUtil.GetCurentUnixTimeStamp ();
 		UnityEngine.PlayerPrefs.SetInt (PREF_KEY_SHOW_HINT_GUIDE_TIME, curTime);
 		UnityEngine.PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Seconds left before the hint hand may show again, from 0 up to HINT_HAND_INTERVAL_SECONDS.
+	/// Returns 0 when SetHintHandShown has never stored a stamp. This covers only the time
+	/// throttle; ShouldShowHintHand also applies its level rules.
+	/// </summary>
+	public static int GetHintHandCooldownSeconds()
+	{
+		if (!UnityEngine.PlayerPrefs.HasKey(PREF_KEY_SHOW_HINT_GUIDE_TIME)) {
+			return 0;
+		}
+
+		int lastShownTime = UnityEngine.PlayerPrefs.GetInt(PREF_KEY_SHOW_HINT_GUIDE_TIME);
+		DateTime time = TimeUtil.UnixTimeStampToDateTime(lastShownTime);
+		// A part second still counts as a whole one, so 0 is reached exactly when the full
+		// interval has passed. A stamp in the future (clock set back) keeps the full interval.
+		double remaining = HINT_HAND_INTERVAL_SECONDS - (DateTime.Now - time).TotalSeconds;
+		if (remaining <= 0) {
+			return 0;
+		}
+
+		return (int)Math.Min(Math.Ceiling(remaining), HINT_HAND_INTERVAL_SECONDS);
 	}
 
 	public static bool ShouldShowCommunity()
@@ -540,23 +563,50 @@
 
 	public static bool IsDoubleCoinsFuncEnable()
 	{
-		bool isEnable = CPlayerPrefs.GetBool ("double_coins_func_enable", false);
-		if (isEnable) {
-			int startTime = CPlayerPrefs.GetInt("double_coins_func_start_time", 0);
-			// A 1800-second (30-minute) window. For example, with start 1000, now 2799 is inside
-			// it and 2800 is not.
-			if (TimeUtil.GetCurentUnixTimeStamp() - startTime < 1800) {
-				return true;
-			}
-		}
-
-		return false;
+		// Active while any time is left of the DOUBLE_COINS_FUNC_DURATION_SECONDS (30-minute)
+		// window. For example, with start 1000, now 2799 is inside it and 2800 is not.
+		return GetDoubleCoinsFuncRemainingSeconds() > 0;
 	}
 
 	public static void RecordDoubleCoinsFuncStartTime(int time)
 	{
 		CPlayerPrefs.SetInt ("double_coins_func_start_time", time);
 		CPlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Seconds left of the double coins window, from 0 up to DOUBLE_COINS_FUNC_DURATION_SECONDS.
+	/// Returns 0 while the function is disabled or once the window has run out. A start time in
+	/// the future (clock set back) reads as a full window, and the function stays enabled.
+	/// </summary>
+	public static int GetDoubleCoinsFuncRemainingSeconds()
+	{
+		if (!CPlayerPrefs.GetBool ("double_coins_func_enable", false)) {
+			return 0;
+		}
+
+		int startTime = CPlayerPrefs.GetInt("double_coins_func_start_time", 0);
+		// With start 1000, now 2799 leaves 1 second and now 2800 leaves 0.
+		int remaining = startTime + DOUBLE_COINS_FUNC_DURATION_SECONDS - TimeUtil.GetCurentUnixTimeStamp();
+		if (remaining <= 0) {
+			return 0;
+		}
+
+		return Mathf.Min(remaining, DOUBLE_COINS_FUNC_DURATION_SECONDS);
+	}
+
+	/// <summary>
+	/// The moment the current double coins window ends, so a countdown can compare against it
+	/// without reading the prefs each frame. When no time is left, the current time is returned.
+	/// </summary>
+	public static DateTime GetDoubleCoinsFuncEndTime()
+	{
+		int remaining = GetDoubleCoinsFuncRemainingSeconds();
+		if (remaining <= 0) {
+			return System.DateTime.Now;
+		}
+
+		return System.DateTime.Now.AddSeconds(remaining);
 	}
 
 	public static bool IsLuckyRewardBoost()
@@ -621,4 +671,18 @@
 		// The config returns an int, and only the value 1 switches test mode on.
 		return ConfigController.IsStickmanLevelTest () == 1;
 	}
+
+	/// <summary>
+	/// Formats a countdown as minutes and seconds, such as 1800 as "30:00" and 61 as "01:01", for
+	/// the values returned by GetHintHandCooldownSeconds and GetDoubleCoinsFuncRemainingSeconds.
+	/// Negative input reads as 0. Minutes are not wrapped into hours, so 3600 gives "60:00".
+	/// </summary>
+	public static string FormatCountdown(int seconds)
+	{
+		if (seconds < 0) {
+			seconds = 0;
+		}
+
+		return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+	}
 }
